Only the click event's pointer position is checked, and that goes through a one-off handler in a single test. The event log records just a kind and a window name, so nothing checks where hover, press or right-click events say the pointer was. I want the test window helper to optionally record each event's pointer position, relative to its window, in the same ordered log. I also want a test that pins those positions for hover start, hover, press, click and right-click on a nested window. Existing tests and their expected logs must stay exactly as they are.

Every handler that `AddWindow` attaches logs a string made of the event kind and `args.Window.Name`. A test then compares the whole list, in order, against an expected array. That works well for order and for which window gets an event. It says nothing about the position the event carries. The only position check is in `MouseHoversClicksAndRightClicksTheInnermostWindow`. There a second handler, chained onto `OnClickHandler`, captures `args.MousePosition`, and the test asserts `(10,10)` for a pointer at `(40,40)` over the child whose absolute corner is `(30,30)`. Hover start, hover, press and right-click positions go unchecked. If the manager gave one of those an absolute point, or the parent's offset, no test would notice.

I want the position in the same ordered log. Then one assertion per frame pins both the sequence and the coordinates, and no extra handler or captured variable is needed for each event kind. Writing a capture variable per kind, as the click check does, would bloat each test. Those checks would also be detached from the order assertions.

I make this an option on `AddWindow`: a trailing `bool withPositions = false`. The default keeps every existing call and every expected array in the other tests unchanged. Their logs still read "kind name", and nothing already asserted is loosened or rewritten. With the flag set, the entries read "kind name x,y". The position is whatever the event's `MousePosition` holds, which for the click is relative to the window.

The formatting lives in a small private helper, `Describe`. It takes the "kind name" entry, a `Point` and the flag, and returns the entry as is or with " x,y" appended. I pass `args.MousePosition` as a `Point` rather than passing the args object itself. That way the helper does not need the event-args type named. Each handler only reads members the file already reads on the click args. All six handlers are assigned lambdas over `args` with `args.Window.Name`, so they most probably share one event-args type that carries `MousePosition` for every event. That still has to hold when the new test runs. If hover events carried no position, the test would not compile, and that would be worth knowing anyway.

The comment in `AddWindow` saying events read as "kind name" becomes partly false, so it gains the positional form. The file's opening comment describes the handlers as logging "a kind and a name"; it now also mentions the optional relative position.

For the new test I keep the pointer inside the child for every frame. Hover-end events then never appear, and I do not have to guess what position an end event reports once the pointer has left the window. The root sits at `(10,10)`, size 80, and the child at `(20,20)` relative to it, size 30. The drawing test establishes that the child covers absolute 30..59. Both windows get the flag. Because only the innermost window gets events, root should log nothing.

Feeding `(35,35)` with no buttons gives, under the new lines, `start child 5,5` then `hover child 5,5`. Under the present lines the same frame would only give `start child`, `hover child`. A press at `(45,40)` should give `hover child 15,10` and `down child 15,10`. The release frame at the same point gives `hover child 15,10` and `click child 15,10`. That is the same relation as the existing `(40,40)` to `(10,10)` click check, moved off the diagonal. The x and y offsets then differ, so a swapped coordinate would show.

A right press at `(50,55)` and its release at the same point should end with `hover child 20,25` and `right child 20,25`. Only the release frame's events are kept, because `Feed` clears the log each frame.

One edge case is the very first `Feed`. `LastMouseStates[0]` still holds the default state with buttons released. That is the same starting point the other tests use, and no press or release is implied. Another is `Point` formatting. I build the text from `X` and `Y` directly rather than from `Point.ToString`. The expected strings are then fixed by this file and do not depend on a library's formatting.

The other tests are untouched apart from sharing the new optional parameter at its default. Their expected arrays stay byte for byte the same. The extra click-position capture in the hover test also stays, since no check is dropped.

@@ -1,5 +1,6 @@
 /*
- * Tests WindowManager through windows whose handlers log each event as a kind and a name: drawing
+ * Tests WindowManager through windows whose handlers log each event as a kind and a name, and on
+ * request the pointer relative to the window: drawing
  * colours and places, hover, click and right-click on the innermost window, what disabled and
  * hidden windows let through, and dragging. Feed writes one mouse frame straight into an
  * InputState and returns HandleInput's result. Each test builds a fresh manager on the fixture's
@@ -27,18 +28,27 @@
             this.fixture = fixture;
         }
 
-        private Window AddWindow(Window parent, string name, int x, int y, int size)
+        private Window AddWindow(Window parent, string name, int x, int y, int size, bool withPositions = false)
         {
             Window window = new Window(name, x, y, size, size) { Alpha = 1 };
-            // Events read as "kind name", so a test asserts their exact order in one list.
-            window.OnHoverStartHandler = (sender, args) => this.events.Add("start " + args.Window.Name);
-            window.OnHoverHandler = (sender, args) => this.events.Add("hover " + args.Window.Name);
-            window.OnHoverEndHandler = (sender, args) => this.events.Add("end " + args.Window.Name);
-            window.OnClickHandler = (sender, args) => this.events.Add("click " + args.Window.Name);
-            window.OnClickDownHandler = (sender, args) => this.events.Add("down " + args.Window.Name);
-            window.OnRightClickHandler = (sender, args) => this.events.Add("right " + args.Window.Name);
+            // Events read as "kind name", or "kind name x,y" with positions, so a test asserts
+            // their exact order, and where asked their pointer, in one list.
+            window.OnHoverStartHandler = (sender, args) => this.events.Add(this.Describe("start " + args.Window.Name, args.MousePosition, withPositions));
+            window.OnHoverHandler = (sender, args) => this.events.Add(this.Describe("hover " + args.Window.Name, args.MousePosition, withPositions));
+            window.OnHoverEndHandler = (sender, args) => this.events.Add(this.Describe("end " + args.Window.Name, args.MousePosition, withPositions));
+            window.OnClickHandler = (sender, args) => this.events.Add(this.Describe("click " + args.Window.Name, args.MousePosition, withPositions));
+            window.OnClickDownHandler = (sender, args) => this.events.Add(this.Describe("down " + args.Window.Name, args.MousePosition, withPositions));
+            window.OnRightClickHandler = (sender, args) => this.events.Add(this.Describe("right " + args.Window.Name, args.MousePosition, withPositions));
             this.manager.AddWindow(parent, window, null);
             return window;
+        }
+
+        /// <summary>
+        /// a log entry, with the pointer relative to the window appended when asked for
+        /// </summary>
+        private string Describe(string entry, Point position, bool withPositions)
+        {
+            return withPositions ? entry + " " + position.X + "," + position.Y : entry;
         }
 
         /// <summary>
@@ -203,5 +213,30 @@
                 Assert.Equal(new Point(25, 35), window.Position);
             });
         }
+
+        [Fact]
+        public void EventsCarryThePointerRelativeToTheirWindow()
+        {
+            this.fixture.Invoke(() =>
+            {
+                this.manager = new WindowManager();
+                Window root = this.AddWindow(null, "root", 10, 10, 80, true);
+                this.AddWindow(root, "child", 20, 20, 30, true);
+
+                // The child covers 30..59, so (35,35) starts its hover 5,5 from its corner; the
+                // pointer stays inside it, so no end event is logged.
+                this.Feed(35, 35);
+                Assert.Equal(new[] { "start child 5,5", "hover child 5,5" }, this.events);
+                // Down and click carry the same relative point as the hover of their frame; x and
+                // y differ so a swapped coordinate shows.
+                this.Feed(45, 40, ButtonState.Pressed);
+                Assert.Equal(new[] { "hover child 15,10", "down child 15,10" }, this.events);
+                this.Feed(45, 40);
+                Assert.Equal(new[] { "hover child 15,10", "click child 15,10" }, this.events);
+                this.Feed(50, 55, ButtonState.Released, ButtonState.Pressed);
+                this.Feed(50, 55);
+                Assert.Equal(new[] { "hover child 20,25", "right child 20,25" }, this.events);
+            });
+        }
     }
 }
